Whatever a start reply carries beyond the fifteen fields this response type knows is thrown away. When a device or server version adds a field, say a frame rate, the field is present in the reply text, but callers cannot read it until a new typed property ships.

Unrecognised name=value pairs should be kept and readable by name, without regard to case, like the known names. Callers should also be able to list them. Known fields and parsing errors must behave exactly as they do today.

The constructor takes the text after `BaseIndex`, splits it on commas and then splits each piece on '='. It trims the name and the value and upper-cases the name into a switch with fifteen cases. The switch has no default branch. Any name outside the list falls through and is lost, and the header comment says as much: unrecognised names are ignored. The information is in the reply, but the object drops it.

That matters because this reply is open-ended. It is a flat list of pairs, and a newer device or server can add a pair without breaking anything. Today a caller who needs such a field must parse the raw string again, re-implementing the comma split, trimming and case rules. More probably, they wait for another typed property. The type should carry everything the reply carried.

One approach is to keep every pair, known ones included, in a general lookup. I prefer to keep only the pairs the switch does not claim. The typed properties stay the single way to read known fields, and the lookup holds only unknown ones. Asking it for "Quality" gives null, and a comment on the lookup method says so, pointing the caller to the property. This avoids a field with two readable forms that could drift apart, for example the string "80" next to the parsed `Quality`.

The storage is a private `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so lookups ignore case the way the switch does. This needs `System.Collections.Generic`, which the file does not yet import, so the using list grows by one line. I initialise the field inline. Field initialisers run before the base constructor, so the dictionary exists by the time the constructor body fills it.

Filling it takes a `default` branch in the switch. That branch sees the same trimmed `name` and `value` as every case above it, so the rules carry over. "Type=a=b" sets Type to "a" through its case, and an unknown "Mode=x=y" is stored as "x". Pieces without '=' never reach the switch, as before.

One case needs a guard. A piece like "=5" splits into an empty name and "5". Today the switch matches nothing and drops it. An empty key would be reachable only by asking for "", so the default branch stores a pair only when `name.Length` is greater than zero.

Duplicates follow the documented rule. The branch assigns through the indexer, so a repeated unknown name overwrites its value and the last one wins. On an existing key, the indexer replaces only the value and keeps the stored key. If a reply says "Fps=25, fps=30", the dictionary holds key "Fps" with value "30". The comment on the names property records that each name appears once, in the spelling first seen.

The public surface is small. `GetExtraProperty(string)` returns the stored string or null. `HasExtraProperty(string)` tells a present but empty value, as in "Fps=", apart from an absent one. `ExtraPropertyNames` lets a caller list what arrived, typed as `IEnumerable<string>` so nobody tries to add to it. `GetExtraIntProperty(string, int)` covers numbers: seven of the fifteen known fields in this reply are numeric, and callers should not each pick their own parsing. It returns the supplied default when the name is absent. Otherwise it goes through `IntValue`, the helper the typed numeric properties other than `MaxFrameSize` already use, so a non-numeric value throws just as "Quality=abc" does. The lookup methods return null or false for a null name rather than letting the dictionary throw. They also trim the name, because the stored keys are trimmed.

Take "Channel=2, Fps=25, fps=30, =5" after the base index. Today the result is `Channel` 2, and nothing records that a frame rate arrived. With the new branch, `Channel` is still 2. `ExtraPropertyNames` yields only "Fps", and `GetExtraProperty("FPS")` gives "30". `GetExtraIntProperty("fps", 0)` gives 30, and `GetExtraIntProperty("Bitrate", -1)` gives -1. The "=5" piece is still dropped. A second input, "SessionId=7, IsMaster=1", behaves exactly as before and leaves the extras empty, because both names match cases.

Existing callers see no difference. `LiveVideoController` only constructs the response and keeps it in a field. The existing tests read `SessionId`, `IsMaster`, `Quality`, `StreamInfo`, `Type` and `IsOk`, and none of those paths changes. No case was touched, and the default branch only runs where the switch used to do nothing. Exceptions stay the same: the new branch neither parses nor throws, so a reply that failed before still fails, and one that succeeded still succeeds. The parsed wire format is unchanged.

Two comments become false or incomplete. The header says unrecognised names are ignored, so it now says they are kept and names the two ways to read them. The worked example above the switch gains an unknown pair to show where it ends up. The comments on '=' handling and on integer parsing stay true as they are.

Tests should pin down the following. An unknown pair is readable in any case, and its last duplicate wins. A recognised name never appears among the extras. An empty name is dropped. An empty value counts as present through `HasExtraProperty` and comes back as "". The int accessor returns its default when the name is absent and throws `FormatException` for a non-numeric value. A null name gives null or false instead of an exception. A reply with no unknown names should give an empty `ExtraPropertyNames`.

@@ -2,10 +2,12 @@
  * Parses the text reply returned when a device stream is started into typed properties. The text
  * after the base Response's BaseIndex is read as comma-separated name=value pairs, and names are
  * matched without regard to case. Each recognised name sets one property. Unrecognised names are
- * ignored, a name that appears twice keeps its last value, and properties never named keep their
- * defaults.
+ * kept with their values, so fields this class has no property for can still be read by name
+ * through GetExtraProperty or GetExtraIntProperty and listed through ExtraPropertyNames. A name
+ * that appears twice keeps its last value, and properties never named keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarvoNo.Sdk
 {
@@ -26,6 +28,17 @@
         public string StreamInfo { get; private set; }
         public string SupportedProtocols { get; private set; }
         public string Type { get; private set; }
+
+        // Pairs whose names match none of the properties above, keyed by the trimmed name and
+        // looked up without regard to case, as the recognised names are.
+        private readonly Dictionary<string, string> m_extraProperties =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Names of the unrecognised pairs, each once, in the spelling first seen.
+        public IEnumerable<string> ExtraPropertyNames
+        {
+            get { return m_extraProperties.Keys; }
+        }
 
         public StartDeviceResponse(string connectionResult)
             : base(connectionResult)
@@ -49,7 +62,8 @@
                         {
                             // Example: "Channel=2, IsMaster=1, quality=80" sets Channel to 2,
                             // IsMaster to true and Quality to 80, since names are upper-cased
-                            // before matching.
+                            // before matching. An unrecognised "Fps=25" matches no case and is
+                            // kept, so GetExtraProperty("fps") gives "25".
                             switch(name.ToUpper())
                             {
                                 case "CHANNELSCALELEVEL":
@@ -117,6 +131,15 @@
                                     Type = value;
                                     break;
 
+                                default:
+                                    // Unrecognised names are kept rather than dropped; a piece
+                                    // such as "=5" has no name and is still skipped.
+                                    if(name.Length > 0)
+                                    {
+                                        m_extraProperties[name] = value;
+                                    }
+                                    break;
+
                             }
                         }
                     }
@@ -126,5 +149,38 @@
 
         }
 
+        // Returns the value of an unrecognised name, matched without regard to case, or null when
+        // the reply did not carry it. Names that set a property above are not kept here, so asking
+        // for "Quality" gives null; read the property instead.
+        public string GetExtraProperty(string name)
+        {
+            if(name == null)
+            {
+                return null;
+            }
+
+            string value;
+            return m_extraProperties.TryGetValue(name.Trim(), out value) ? value : null;
+        }
+
+        // True when the reply carried the unrecognised name, even with an empty value.
+        public bool HasExtraProperty(string name)
+        {
+            return name != null && m_extraProperties.ContainsKey(name.Trim());
+        }
+
+        // Returns the integer value of an unrecognised name, or defaultValue when the reply did
+        // not carry it. A value that is not a number throws, as it does for the typed properties.
+        public int GetExtraIntProperty(string name, int defaultValue)
+        {
+            string value = GetExtraProperty(name);
+            if(value == null)
+            {
+                return defaultValue;
+            }
+
+            return value.IntValue();
+        }
+
     }
 }
